The export report's labels (the column headers, the Summary/Position/Scan/Restore categories and the status words) always come out in the language of the current UI culture. A user running the tool in one language who has to send the report to someone else, or feed it to a script that matches on fixed labels, cannot get it in another language without switching the whole application's culture. Both the text and the CSV report should accept an optional culture for their labels. Leaving it out should behave exactly as today.

Every label in the report goes through one private helper, `Label`, which calls `Strings.GetString(key)` on the `ResourceManager`. That overload always resolves against the thread's current UI culture. Neither `WriteText` nor `WriteCsv` gives the caller a way to choose the culture. So the language of the report is fixed by whatever thread writes it. In a UI application that is the user's display language.

That is a real gap for a report meant to leave the machine. The CSV form especially is likely to be opened by someone else or parsed by a tool. A parser that looks for the Summary rows or the status of a Position row has to match label text. Today that text changes with the writer's display language, so the same report parses differently depending on who produced it.

The narrowest fix is an optional `CultureInfo culture = null` parameter, appended last on both public methods. It is passed through the shared `Write` method into `Label`, and `Label` then calls `Strings.GetString(key, culture)`. When that overload receives null, the `ResourceManager` uses the current UI culture. So a null default gives exactly today's lookup with no special-case branch. Because the parameter is optional and last, the existing calls still compile and behave as they do now: the view model passes `(writer, this.Report, this.ErrorsOnly)` and the tests use `(text, report)` and `(csv, report, errorsOnly: true)`.

I considered swapping `CultureInfo.CurrentUICulture` around the call instead. That would leak into anything else on the thread if an exception escaped, and it changes more than the report. I also considered a local function inside `Write` that captures the culture and shadows `Label`. That would touch fewer call sites, but a local hiding a static member of the same name is easy to misread. Giving `Label` an explicit culture argument and passing `culture` at every call is more text, but each lookup plainly shows which culture it uses. The static `Strings` manager stays shared; only the per-call culture varies.

What the culture does not touch matters just as much. The three summary counts are formatted with `CultureInfo.InvariantCulture`, and they stay that way. A caller who asks for labels in some culture should still get digits that any parser reads. I will reword the comment above the counts to say this holds whatever culture the labels use. Cell encoding does not change either: tab-joined with backslash escapes for text, fully quoted with doubled quotes for CSV. The separator also stays a comma whatever culture is passed. The culture selects the words, not the format. The data cells (paths, configuration and body names, reasons, the restore warning) come from the report and are never translated.

Here is an example. Suppose the UI culture is one with satellite resources. A call `WriteCsv(writer, report)` writes the header row with the translated "Category" through "Count" labels, then `"<Summary>","","","","","<Success>","","","3"` in that language. With `WriteCsv(writer, report, culture: CultureInfo.InvariantCulture)` the same report yields the neutral-resource labels for every row. The `"3"` is identical in both, because the count never depended on the label culture. Another example is a Position row whose `Result.Status` is a member named `Failed`. Its status cell comes from `Label("Failed", culture)`, so it follows the requested culture like every other label.

There is an edge case to keep in mind. A culture with no satellite assembly falls back through the resource fallback chain to the neutral resources, which is the same behaviour the current UI culture already gets. A status whose name has no resource key still returns null, and the row writers render that as an empty cell. That limitation exists today, and this change neither fixes nor worsens it. The scan-issue rows use `Label("Unavailable", culture)` and the restore row uses `Label("Restore", culture)`, so no label in any row escapes the chosen culture. That consistency matters: a half-translated report would be worse than the current one.

The private `Write` gains a `culture` parameter before `writeRow`. Both public wrappers forward theirs. Every `Label` call in the header, the three summary rows, the position loop, the scan loop and the restore row passes it on. Nothing outside this class calls `Write` or `Label`, so their signatures can change freely. I will add a short comment near the public methods saying that null keeps the current UI culture, because that is the contract callers rely on.

A test should write the same report twice, once with no culture and once with an explicit culture equal to the current UI culture, and check that the outputs are identical. That pins down the default. A second test should pass `CultureInfo.InvariantCulture` while the thread's UI culture is set to another culture that has resources, if the project ships one. It should assert that the header row matches the neutral labels and that the summary count cells are unchanged. It is also worth checking that `errorsOnly: true` together with a culture still filters only the position rows.

@@ -18,20 +18,30 @@
             "SwDxfExport.Core.ExportReportStrings",
             typeof(ExportReportWriter).Assembly);
 
-        public static void WriteText(TextWriter writer, ExportReport report, bool errorsOnly = false)
+        // culture selects the language of the labels only; null keeps the current UI culture.
+        public static void WriteText(
+            TextWriter writer,
+            ExportReport report,
+            bool errorsOnly = false,
+            CultureInfo culture = null)
         {
             // Null cells become empty, and CR, LF and tab are written as backslash sequences, so
             // each row stays on one line and columns never shift; "a<tab>b" becomes "a\tb".
-            Write(writer, report, errorsOnly, (output, cells) => output.WriteLine(string.Join(
+            Write(writer, report, errorsOnly, culture, (output, cells) => output.WriteLine(string.Join(
                 "\t",
                 cells.Select(cell => (cell ?? "").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t")))));
         }
 
-        public static void WriteCsv(TextWriter writer, ExportReport report, bool errorsOnly = false)
+        // culture selects the language of the labels only; null keeps the current UI culture.
+        public static void WriteCsv(
+            TextWriter writer,
+            ExportReport report,
+            bool errorsOnly = false,
+            CultureInfo culture = null)
         {
             // Every cell is quoted and inner quotes are doubled, so commas and line breaks stay
             // inside their cell.
-            Write(writer, report, errorsOnly, (output, cells) => output.WriteLine(string.Join(
+            Write(writer, report, errorsOnly, culture, (output, cells) => output.WriteLine(string.Join(
                 ",",
                 cells.Select(cell => "\"" + (cell ?? "").Replace("\"", "\"\"") + "\""))));
         }
@@ -40,6 +50,7 @@
             TextWriter writer,
             ExportReport report,
             bool errorsOnly,
+            CultureInfo culture,
             Action<TextWriter, string[]> writeRow)
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
@@ -47,14 +58,15 @@
             void Row(params string[] cells) => writeRow(writer, cells);
             // Every row has nine cells to match this header, with empty strings filling unused
             // columns.
-            Row(Label("Category"), Label("Model"), Label("Configuration"), Label("Body"),
-                Label("DxfName"), Label("Status"), Label("DxfPath"), Label("Reason"), Label("Count"));
-            // Counts are written with the invariant culture.
-            Row(Label("Summary"), "", "", "", "", Label("Success"), "", "",
+            Row(Label("Category", culture), Label("Model", culture), Label("Configuration", culture),
+                Label("Body", culture), Label("DxfName", culture), Label("Status", culture),
+                Label("DxfPath", culture), Label("Reason", culture), Label("Count", culture));
+            // Counts are written with the invariant culture, whatever culture the labels use.
+            Row(Label("Summary", culture), "", "", "", "", Label("Success", culture), "", "",
                 report.SuccessCount.ToString(CultureInfo.InvariantCulture));
-            Row(Label("Summary"), "", "", "", "", Label("Failed"), "", "",
+            Row(Label("Summary", culture), "", "", "", "", Label("Failed", culture), "", "",
                 report.ErrorCount.ToString(CultureInfo.InvariantCulture));
-            Row(Label("Summary"), "", "", "", "", Label("NotRun"), "", "",
+            Row(Label("Summary", culture), "", "", "", "", Label("NotRun", culture), "", "",
                 report.NotRunCount.ToString(CultureInfo.InvariantCulture));
 
             // errorsOnly filters only the position items; scan issues and the restore warning are
@@ -64,23 +76,24 @@
                 var key = item.Request.Position.Key;
                 // The status label is looked up by the enum member's name, so each status needs a
                 // resource key with the same name.
-                Row(Label("Position"), key.FilePath, key.Configuration, key.BodyName,
-                    item.Request.FileName, Label(item.Result.Status.ToString()),
+                Row(Label("Position", culture), key.FilePath, key.Configuration, key.BodyName,
+                    item.Request.FileName, Label(item.Result.Status.ToString(), culture),
                     item.Result.FilePath, item.Result.Reason, "");
             }
 
             foreach (var issue in report.ScanIssues)
             {
-                Row(Label("Scan"), issue.FilePath, "", issue.ComponentName, "",
-                    Label("Unavailable"), "", issue.Status.Reason, "");
+                Row(Label("Scan", culture), issue.FilePath, "", issue.ComponentName, "",
+                    Label("Unavailable", culture), "", issue.Status.Reason, "");
             }
 
             if (!string.IsNullOrEmpty(report.RestoreWarning))
             {
-                Row(Label("Restore"), "", "", "", "", "", "", report.RestoreWarning, "");
+                Row(Label("Restore", culture), "", "", "", "", "", "", report.RestoreWarning, "");
             }
         }
 
-        private static string Label(string key) => Strings.GetString(key);
+        // A null culture makes the ResourceManager use the current UI culture, as before.
+        private static string Label(string key, CultureInfo culture) => Strings.GetString(key, culture);
     }
 }
